The boss's phases exist only as health comparisons repeated every frame, and that causes three problems. Below 30 health it sets a faster throw pace but never throws, so the last phase has no throws. On the frame it dies it can still start a roll or shot. Extra bullets can push health below zero. The boss should move through clear phases: opening, middle, final and defeated. Each phase should set its pace once, when it begins. The final phase should throw at its faster pace. Defeat should happen exactly once, with no attacks after it, and health should stop at zero.

Right now Update works out the phase from scratch every frame by comparing FinalHP with fixed bounds. It first checks FinalHP <= 0, destroys the object and loads "Win". It then falls through to the band checks: 70 or more rolls; 30 or more throws, rolls and may start the Move loop; below 30 slides to downPosition and then rolls and shoots. The middle branch writes rollTime = 3f and throwTime = 2f on every frame. The low branch writes throwTime = 0.8f on every frame once the boss is at downPosition.

The low branch is where the real gap is. It sets throwTime to 0.8 but only calls Roll and Shoot. Throw is never called there, so the faster pace does nothing and the final phase never throws. The only place throwTime is ever read is the Invoke inside Throw. The setting looks like a final-phase attack that was never wired up, so I want it to take effect.

The defeat path has a related problem. Its own comment says the rest of Update still runs once after Destroy. With FinalHP at 0 or below, the code reaches the "< 30" branch. If the boss is already at downPosition and rollCool or shootCool is true, it spawns a roll or a shoot warning on the frame it dies. It also schedules RollCool, ShootCool and ShootUp or ShootDown invokes on an object that is about to go away. Those spawns land in a scene that is already being swapped out.

The trigger handler subtracts 2 with no floor. Two PlayerBullet hits in one physics step at FinalHP 2 leave it at -2. A bullet that arrives between the hit to 0 and the next Update does the same. Nothing in the boss needs a negative value. Anything else that reads FinalHP, such as a health display, probably expects it to stay at zero or above.

I could patch each symptom where it sits. I could add Throw() to the low branch, add an early return after LoadScene, and clamp in the trigger. But the root cause is that the phase has no identity. Every frame recomputes it, and nothing marks the moment the boss crosses a bound. That moment is exactly where the timings should be set, where a pending throw cooldown should switch to the new pace, and where defeat should happen once. So I make the phase explicit. A private enum Phase holds Opening, Middle, Final and Defeated, and a phase field stores the current one. Start sets phase to Opening right after it resets FinalHP to 100.

A helper, PhaseFor, turns the current health into a phase. It uses the same bounds the old comparisons used: <= 0 is Defeated, >= 70 is Opening, >= 30 is Middle, and anything else is Final. It reads Singleton<GameManager>.Instance.FinalHP directly in each comparison, just as the old code did. I avoid passing the value as a float parameter because I have not confirmed FinalHP's exact numeric type. For the same reason, the clamp in the trigger compares with 0 and assigns 0 rather than calling Mathf.Max with float arguments.

Update now returns at once when phase is Defeated. Otherwise it computes PhaseFor and, if the result differs from phase, calls EnterPhase. If that call ended in defeat, Update returns before any attack code runs. The Debug.Log line stays where it was. The attack choice becomes a switch on phase, still guarded by isMove == false, so a running Move loop blocks attacks exactly as before. Opening calls Roll. Middle calls MiddleAttacks, which holds the old Throw, Roll and moveCool/StartCoroutine(Move()) lines unchanged, including the comment about clearing moveCool first. Final calls FinalAttacks. FinalAttacks keeps the slide toward downPosition at moveSpeed. Once the boss arrives, it calls Throw, Roll and Shoot.

EnterPhase records the new phase and applies the timings once. For Middle it sets rollTime to 3 and throwTime to 2, keeping the comment about the 2 and 3 second pace. For Final it keeps rollTime at 3 and sets throwTime to 0.8. If a throw cooldown from the middle band is still pending (throwCool is false), it cancels "ThrowCool" and invokes it again after the new throwTime. Without that, the first final-phase throw could wait up to the old 2 seconds. For Defeated it calls Defeat. Nothing happens on entering Opening, because that phase is only ever set in Start.

Defeat cancels every pending invoke and stops all coroutines, then destroys the object and loads "Win". Cancelling matters because Destroy only takes effect at the end of the frame. An invoke whose time falls in that frame might still run; I expect it probably would, though I have not checked Unity's ordering. Without the cancel, ShootDown or ShootUp could spawn a shot as the boss disappears. Because Update returns as soon as phase is Defeated, LoadScene is called once, which matches what happens today.

In the trigger, the bullet is still destroyed and health still drops by 2. If the result is below 0, it is set back to 0. The comment about one hit per bullet stays, and one more line explains the floor.

Take the hit that brings FinalHP to 28 as an example. Under the present lines, the boss slides down. Once it is there, every frame sets throwTime = 0.8 and then calls only Roll and Shoot, so no throw ever appears in that band. Under the new lines, that frame calls EnterPhase(Final) once. It sets throwTime to 0.8 and re-arms any pending ThrowCool at 0.8. After the slide, the boss throws every 0.8 seconds, rolls every 3 and shoots every 8.

Now take the 50th hit, which brings FinalHP to 0 while the boss sits at downPosition with rollCool true. Today that frame destroys the boss, loads "Win", and then still instantiates a roll and schedules RollCool. With the new code, PhaseFor returns Defeated, Defeat cancels the invokes and does the destroy and load, and Update returns before Roll. A second bullet in the same step would have left the old value at -2. Now it stays at 0.

Some edge cases need care. Health only goes down, but PhaseFor does not assume each step is small. A jump straight from Opening to Final still runs the Final entry, which sets both timings. If the boss falls below 30 while Move is running, isMove still holds the final attacks back until the loop returns to Position1, exactly as before. Any later MoveCool invoke only sets a flag the final phase never reads. Move itself is unchanged, so the loop still reaches x -14.47, which an existing check relies on when it expects the boss's x to go below -2. The public fields player, roll, throwa, shootWarning and shoot keep their names, so the scene setup that assigns them still compiles. The header comment changes so it describes phases being entered once, the final phase throwing, and the floor at 0. The old comment inside Update moves to the defeat return, worded to match the new behaviour.

A test should check several things. Damaging the boss below 30 and letting it settle at downPosition should produce throwa instances. FinalHP should never go below 0 after extra bullets. Dropping health to 0 should spawn no new roll or shoot warning on that frame and should load "Win" once. The existing check that the middle band moves the boss past x -2 should keep passing.

@@ -1,8 +1,9 @@
 /*
  * Runs a lane boss whose health lives in GameManager.FinalHP. Start resets it to 100, and every
- * PlayerBullet trigger lowers it by 2 and destroys that bullet. Update first checks for defeat,
- * then picks attacks by band: at 70 or more it rolls, from 30 up it throws, rolls and loop-moves,
- * and below 30 it slides down, then rolls and shoots. Cooldown flags are cleared on use and
+ * PlayerBullet trigger lowers it by 2, never below 0, and destroys that bullet. Update maps the
+ * health to a phase and sets that phase's timings once, when the boss enters it: at 70 or more it
+ * rolls, from 30 up it throws, rolls and loop-moves, below 30 it slides down, then throws, rolls
+ * and shoots, and at 0 it is defeated exactly once. Cooldown flags are cleared on use and
  * restored by Invoke. Example: the 16th hit takes FinalHP from 70 to 68 and starts the middle
  * band, the 36th takes it to 28, and the 50th reaches 0.
  */
@@ -27,10 +28,19 @@
     private bool shootCool;
     private float shootTime;
     private Vector3 downPosition;
+    private enum Phase
+    {
+        Opening,
+        Middle,
+        Final,
+        Defeated
+    }
+    private Phase phase;
 
     private void Start()
     {
         Singleton<GameManager>.Instance.FinalHP = 100f;
+        phase = Phase.Opening;
         rollCool = true;
         throwCool = true;
         moveCool = false;
@@ -44,49 +54,102 @@
     }
     private void Update()
     {
-        // Destroy takes effect at the end of the frame, so the rest of Update still runs once, and
-        // LoadScene also completes on a later frame.
-        if (Singleton<GameManager>.Instance.FinalHP <= 0)
-        {
-            Destroy(this.gameObject);
-            SceneManager.LoadScene("Win");
+        if (phase == Phase.Defeated)
+        {
+            return;
+        }
+        Phase current = PhaseFor();
+        if (current != phase)
+        {
+            EnterPhase(current);
+            if (phase == Phase.Defeated)
+            {
+                // Destroy takes effect at the end of the frame and LoadScene completes on a later
+                // frame, so Update stops here to keep the dying boss from starting any attack.
+                return;
+            }
         }
         Debug.Log(isMove + " " + moveCool);
         if (isMove == false)
         {
-            if (Singleton<GameManager>.Instance.FinalHP >= 70)
-            {
-                Roll();
-            }
-            else if (Singleton<GameManager>.Instance.FinalHP >= 30)
-            {
+            switch (phase)
+            {
+                case Phase.Opening:
+                    Roll();
+                    break;
+                case Phase.Middle:
+                    MiddleAttacks();
+                    break;
+                case Phase.Final:
+                    FinalAttacks();
+                    break;
+            }
+        }
+    }
+    private Phase PhaseFor()
+    {
+        if (Singleton<GameManager>.Instance.FinalHP <= 0)
+        {
+            return Phase.Defeated;
+        }
+        if (Singleton<GameManager>.Instance.FinalHP >= 70)
+        {
+            return Phase.Opening;
+        }
+        if (Singleton<GameManager>.Instance.FinalHP >= 30)
+        {
+            return Phase.Middle;
+        }
+        return Phase.Final;
+    }
+    private void EnterPhase(Phase next)
+    {
+        phase = next;
+        switch (next)
+        {
+            case Phase.Middle:
                 rollTime = 3f;
                 // In this band the boss throws every 2 seconds and rolls every 3.
                 throwTime = 2f;
-                Throw();
-                Roll();
-                if (moveCool)
+                break;
+            case Phase.Final:
+                rollTime = 3f;
+                throwTime = 0.8f;
+                // A throw still cooling down from the middle band is re-armed at the faster pace.
+                if (!throwCool)
                 {
-                    moveCool = false;
-                    // moveCool is cleared before the coroutine starts so it starts only once, and
-                    // isMove then blocks Update until the loop ends.
-                    StartCoroutine(Move());
+                    CancelInvoke("ThrowCool");
+                    Invoke("ThrowCool", throwTime);
                 }
-            }
-            else if (Singleton<GameManager>.Instance.FinalHP < 30)
-            {
-                if(this.transform.position != downPosition)
-                {
-                    this.transform.position = Vector3.MoveTowards(this.transform.position, downPosition, moveSpeed * Time.deltaTime);
-                }
-                else
-                {
-                    throwTime = 0.8f;
-                    Roll();
-                    Shoot();
-                }
-                
-            }
+                break;
+            case Phase.Defeated:
+                Defeat();
+                break;
+        }
+    }
+    private void MiddleAttacks()
+    {
+        Throw();
+        Roll();
+        if (moveCool)
+        {
+            moveCool = false;
+            // moveCool is cleared before the coroutine starts so it starts only once, and
+            // isMove then blocks Update until the loop ends.
+            StartCoroutine(Move());
+        }
+    }
+    private void FinalAttacks()
+    {
+        if (this.transform.position != downPosition)
+        {
+            this.transform.position = Vector3.MoveTowards(this.transform.position, downPosition, moveSpeed * Time.deltaTime);
+        }
+        else
+        {
+            Throw();
+            Roll();
+            Shoot();
         }
     }
     /// <summary>
@@ -188,12 +251,26 @@
     {
         shootCool = true;
     }
+    private void Defeat()
+    {
+        // Pending cooldowns and delayed shots are cancelled so nothing fires while the boss is
+        // being destroyed, and the scene change is requested only once.
+        CancelInvoke();
+        StopAllCoroutines();
+        Destroy(this.gameObject);
+        SceneManager.LoadScene("Win");
+    }
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.tag == "PlayerBullet")
         {
             // Each PlayerBullet costs 2 HP and is destroyed here, so it is removed after one hit.
+            // Health stops at 0 so bullets landing before the defeat is handled cannot push it lower.
             Singleton<GameManager>.Instance.FinalHP = Singleton<GameManager>.Instance.FinalHP - 2;
+            if (Singleton<GameManager>.Instance.FinalHP < 0)
+            {
+                Singleton<GameManager>.Instance.FinalHP = 0;
+            }
             Destroy(collision.gameObject);
         }
     }
